Only the good voice-over lines avoid repeating, and even they do it unevenly. The slash, parry, door smash, firework, enemy impact and bad voice-over sounds can play the same clip several times in a row, which is noticeable in fast combat. The good voice-over's repeat handling also favours some lines: with three lines and the last one just played, the first line comes up twice as often as the second. Every randomized sound should avoid playing the same clip twice in a row, and each of the remaining clips should be equally likely.

Today each array-backed sound other than the good voice-over picks its clip with a bare `Random.Range (0, clips.Length)` inline in its Play method. `PlaySuccessSlashClip`, `PlayParryClip`, `PlaySmashDoorClip`, `PlayFireworkClip`, `PlayEnemyImpactClip` and `PlayVoiceOverBadClip` keep no memory of what they last played. With two parry clips, the same clip plays twice in a row half the time. Impacts and slashes fire in quick succession, so the repeats are easy to hear.

`PlayVoiceOverGoodClip` is the exception. It remembers `lastVoiceOverGoodPlayed`, and when the roll matches it, it moves to the next index and wraps to zero. That does prevent back-to-back repeats, but the odds are skewed. Take three clips with last = 2. A roll of 0 gives 0, a roll of 1 gives 1, and a roll of 2 becomes 3 and wraps to 0. So clip 0 comes up two times in three and clip 1 one time in three. With last = 0, rolls of 0 and 1 both land on 1 and a roll of 2 gives 2, so clip 1 gets two thirds. The clip just after the last one always gets double weight.

I want one selection rule that every array sound goes through. The rule is: never repeat the last index when there is any other choice, and give each of the other clips the same chance. The textbook way is to roll over one slot fewer than there are clips, then add one when the roll is at or past the last index. For count = 3 and last = 2, `Random.Range (0, 2)` yields 0 or 1. Neither reaches 2, so each is used as is, half and half. For last = 0, a roll of 0 becomes 1 and a roll of 1 becomes 2, again half and half. The excluded slot is skipped and nothing gets doubled.

I considered rerolling in a loop until the result differs from the last pick. That loop has no bound in principle, and it needs its own special case for a single clip anyway. I also considered simply copying the existing step-and-wrap code into each method. That would spread the bias to six more sounds and repeat the same eight lines six times. A single pair of private helpers is smaller and keeps the rule in one place. `PickIndexAvoidingRepeat` takes a count and the last index and returns an index. `PickClip` takes the array and the tracker by `ref`, looks up the clip and then updates the tracker.

Passing the tracker by `ref` works for both kinds of field. The new trackers are private instance ints, and `lastVoiceOverGoodPlayed` is a public field. C# allows `ref` on instance fields of a class, so `PlayVoiceOverGoodClip` can pass `ref lastVoiceOverGoodPlayed` directly. The field keeps its name, type and public visibility, so anything that reads it, or sets it from the inspector, still works.

The new trackers need a value that means nothing has played yet. I start them at -1 and make them private. Unity does not serialize private fields without an attribute, so the inspector cannot overwrite that starting value with 0. When the last index is negative, or at or beyond the count, the helper falls back to a plain roll over the whole range. The first slash of a session can therefore be any clip.

`lastVoiceOverGoodPlayed` is different because it is public and serialized. It starts at whatever the inspector holds, which defaults to 0. Under the present code the first good line can never be clip 0, because a roll of 0 steps to 1. Under the new rule a last index of 0 also excludes clip 0. So that first-call behaviour carries over unchanged, and I note it in the field's doc comment. An inspector value outside the array, say 5 with three clips, never matched any roll before and now takes the full-range path. That amounts to the same plain roll as before.

The edge cases have to match today's behaviour exactly. With a single clip, the current good voice-over code steps to 1 and wraps back to 0, so it replays the one clip it has. The new helper returns `Random.Range (0, count)` whenever the count is 1 or less, and with count = 1 that is 0: the same clip, as before. I must not let a count of 1 reach the skip path. There `Random.Range (0, 0)` would give 0, the skip would push it to 1 and the lookup would fail.

With an empty array, today's index lookup throws. Under the new code the helper returns `Random.Range (0, 0)`, which Unity defines as returning the minimum, 0. Then `clips [0]` throws the same out-of-range exception inside `PickClip`, before the tracker is written and before `PlayOneShot` is reached. The exception type and the fact that nothing plays both stay the same. I move the comment about `Random.Range` excluding its upper bound out of `PlaySuccessSlashClip` and into the helper, where the roll now happens, so it stays accurate.

One order detail changes in the good voice-over path. The present code plays the clip and then stores the index. `PickClip` stores the index and then the method plays the clip. Nothing between those two steps reads the field, and `PlayOneShot` does not call back into this class, so the difference cannot be observed.

The comment in `PlayVoiceOverGoodClip` that describes stepping to the next clip and wrapping to zero becomes false once that code is gone, so I drop it along with the code. The header comment at the top of the file says array-backed sounds pick a random clip on each call. I extend it to state the no-repeat rule and the equal odds, so it still describes the whole file correctly.

The new private fields go in one block right after the voice-over bad fields, with a short comment explaining -1 and why they are private. Putting one tracker under each array would spread the change across more places for no benefit, since the callers never touch them. `PlayClip` and the delayed path deal only with single clips and are left alone.

For callers, every public method keeps its name and signature, and each still plays one clip from the same array on the same source at the same volume. What changes is which clip, and that is random already. The behaviour these methods are meant to have is now stronger: no immediate repeats on any array sound. The existing rule test presumably relies on good voice-over lines not repeating across 60 calls, and that still holds.

A test should pin down several things. With a two-clip array, each call to a sound such as `PlayParryClip` should alternate, because once one clip has played only the other remains. With three good voice-over clips and `lastVoiceOverGoodPlayed` set to 2, many calls should split roughly evenly between 0 and 1 and never produce 2 right away. A single-clip array should keep returning that clip without throwing, and an empty array should still throw. Since the helpers are private, these checks go through the public Play methods and the public `lastVoiceOverGoodPlayed` field.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot sound effects and voice-over lines through three Unity AudioSources. Each clip is
  * paired with its own volume field set in the inspector. Sounds backed by an array pick a random
- * clip on each call. Single clips go through PlayClip, which matches the clip by reference to find
+ * clip on each call, never the same clip twice in a row while the array holds more than one, with
+ * each of the other clips equally likely. Single clips go through PlayClip, which matches the clip by reference to find
  * its volume. Other scripts reach it through the static Instance set in Awake, and
  * PlayClipAfterDelay runs PlayClip later from a coroutine on this component.
  */
@@ -44,13 +45,24 @@
 	public float voiceOverGoodVolume;
 	/// <summary>
 	/// Index of the previous good voice-over clip, kept so PlayVoiceOverGoodClip can avoid playing
-	/// the same line twice in a row.
+	/// the same line twice in a row. Unlike the private trackers below it is serialized, so it starts
+	/// at the inspector value (0 by default), which keeps clip 0 out of the very first pick.
 	/// </summary>
 	public int lastVoiceOverGoodPlayed;
 
 	public AudioClip[] voiceOverBadClips;
 	public float voiceOverBadVolume;
 
+	// Index of the previous pick from each array above, so the same clip never plays twice in a
+	// row. They start at -1, meaning nothing has played yet, so the first pick can be any clip.
+	// They are private so the inspector does not serialize them over that starting value.
+	int lastSlashSuccessPlayed = -1;
+	int lastParryPlayed = -1;
+	int lastSmashDoorPlayed = -1;
+	int lastFireworkPlayed = -1;
+	int lastEnemyImpactPlayed = -1;
+	int lastVoiceOverBadPlayed = -1;
+
 	public AudioClip uiButtonOpen;
 	public float uiButtonOpenVolume;
 
@@ -88,52 +100,37 @@
 
 	public void PlaySuccessSlashClip()
 	{
-		// Random.Range with int arguments excludes the upper bound, so the index is valid for any
-		// non-empty array; an empty array makes the index lookup throw.
-		sfxAudioSource.PlayOneShot (slashSuccessClips [Random.Range (0, slashSuccessClips.Length)], slashSuccessVolume);
+		sfxAudioSource.PlayOneShot (PickClip (slashSuccessClips, ref lastSlashSuccessPlayed), slashSuccessVolume);
 	}
 
 	public void PlayParryClip()
 	{
-		sfxAudioSource.PlayOneShot (parryClips [Random.Range (0, parryClips.Length)], parryVolume);
+		sfxAudioSource.PlayOneShot (PickClip (parryClips, ref lastParryPlayed), parryVolume);
 	}
 
 	public void PlaySmashDoorClip()
 	{
-		sfxAudioSource.PlayOneShot (smashDoorClips [Random.Range (0, smashDoorClips.Length)], smashDoorVolume);
+		sfxAudioSource.PlayOneShot (PickClip (smashDoorClips, ref lastSmashDoorPlayed), smashDoorVolume);
 	}
 
 	public void PlayFireworkClip()
 	{
-		sfxAudioSource.PlayOneShot (fireworkClips [Random.Range (0, fireworkClips.Length)], fireworkVolume);
+		sfxAudioSource.PlayOneShot (PickClip (fireworkClips, ref lastFireworkPlayed), fireworkVolume);
 	}
 
 	public void PlayEnemyImpactClip()
 	{
-		sfxAudioSource.PlayOneShot (enemyImpactClips [Random.Range (0, enemyImpactClips.Length)], enemyImpactVolume);
+		sfxAudioSource.PlayOneShot (PickClip (enemyImpactClips, ref lastEnemyImpactPlayed), enemyImpactVolume);
 	}
 
 	public void PlayVoiceOverGoodClip()
 	{
-		int index = Random.Range (0, voiceOverGoodClips.Length);
-
-		// A repeat of the last pick steps to the next clip and wraps to zero instead of rerolling.
-		// With three clips and last = 2, a roll of 2 becomes 3 and wraps to 0. With a single clip
-		// it wraps back to the same one.
-		if (index == lastVoiceOverGoodPlayed) {
-			index++;
-			if (index >= voiceOverGoodClips.Length) {
-				index = 0;
-			}
-		}
-
-		voiceOverAudioSource.PlayOneShot (voiceOverGoodClips [index], voiceOverGoodVolume);
-		lastVoiceOverGoodPlayed = index;
+		voiceOverAudioSource.PlayOneShot (PickClip (voiceOverGoodClips, ref lastVoiceOverGoodPlayed), voiceOverGoodVolume);
 	}
 
 	public void PlayVoiceOverBadClip()
 	{
-		voiceOverAudioSource.PlayOneShot (voiceOverBadClips [Random.Range (0, voiceOverBadClips.Length)], voiceOverBadVolume);
+		voiceOverAudioSource.PlayOneShot (PickClip (voiceOverBadClips, ref lastVoiceOverBadPlayed), voiceOverBadVolume);
 	}
 
 	public void PlayUIButton()
@@ -181,5 +178,38 @@
 		PlayClip (clip);
 	}
 
+	/// <summary>
+	/// Picks a random clip from clips, never the one at lastIndex while there is another to choose,
+	/// and records the pick in lastIndex for the next call.
+	/// </summary>
+	AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+	{
+		int index = PickIndexAvoidingRepeat (clips.Length, lastIndex);
+		// An empty array makes this lookup throw before lastIndex changes.
+		AudioClip clip = clips [index];
+		lastIndex = index;
+		return clip;
+	}
+
+	/// <summary>
+	/// Returns a random index below count that differs from lastIndex whenever count is above one,
+	/// with each of the other indices equally likely.
+	/// </summary>
+	int PickIndexAvoidingRepeat(int count, int lastIndex)
+	{
+		// Random.Range with int arguments excludes the upper bound, so the index is valid for any
+		// positive count. A single clip has nothing to avoid and replays, a count of zero yields 0,
+		// and a lastIndex outside the range (such as -1 before the first pick) excludes nothing.
+		if (count <= 1 || lastIndex < 0 || lastIndex >= count)
+			return Random.Range (0, count);
+
+		// Roll over one slot fewer than there are clips and skip past the last pick, so no other
+		// clip gets the excluded slot's share. With three clips and last = 2 this gives 0 or 1.
+		int index = Random.Range (0, count - 1);
+		if (index >= lastIndex)
+			index++;
+		return index;
+	}
+
 
 }
